When a child drops a piece in the wrong place, the scene plays a fail dialog and sends the piece home, however often that happens. Dragging lights every place within reach, including wrong ones, so a stuck player gets no help and may be drawn back to the same mistake. After three misses in a row with the same piece, touching it again should light only the place where it belongs, and keep that lit until release. A match starts that piece's count afresh. The number should be adjustable per scene, with zero turning the help off.

The scene gives the same answer to a first miss and to a tenth. On release, a piece that is not closer than distance to its target gets a random fail dialog and the GotoBasePosition message, and nothing about the failure is remembered. A player who does not see where a shape belongs can repeat the same move without limit and learn nothing new from it.

The drag feedback makes this worse. DragObject measures the held piece against every entry of successPoint and lights each border whose distance is at most the distance field. It never asks whether that place suits the piece. The release, as the header says, checks the piece against its own target point. So a border can light up as an invitation and the drop there still fails.

Take distance at its default of 0.2, with a piece held 0.15 from a wrong point at index 0 and 0.9 from its own target at index 1. Today 0.15 <= 0.2 is true, so border 0 lights, and 0.9 <= 0.2 is false, so border 1 stays dark. On release, 0.9 < 0.2 is false and the fail dialog plays. The fourth identical attempt behaves exactly like the first.

What I want is a hint that arrives only once the player is clearly stuck. I count misses per piece, and when a piece with enough of them is touched, I work out which success point belongs to it and light that border. In the example, after three misses the stored count is 3, the test 3 < 3 is false, and the search settles on index 1. The fourth touch lights border 1, and dragging past the wrong point leaves border 0 dark.

One option is to light only the right place from the first drag. That is simpler, but it solves the puzzle for everyone and changes the normal game, where the nearby borders are a neutral cue. Adding the right border to the nearby ones is also possible, but then a wrong place within reach would still light beside the right one, which is the confusion I want to remove. So a hinted piece lights its own place alone, and a piece without a hint keeps the distance rule unchanged.

I also consider flashing the right place for a moment straight after the miss. The release path clears the borders, so the flash would have to come after that and would need a timer to switch it off, plus a cancellation if the player picks up a piece while it runs. Tying the hint to the held piece avoids all of that: it starts on touch, and the existing clearing on release ends it.

The count belongs to the piece, not to the scene. A single counter would let three misses with three different shapes trigger a hint for whichever is touched next, although the player has tried each only once. A dictionary keyed by the GameObject keeps them apart. A match removes the entry, so the figure always means misses in a row, and a piece that is somehow picked up again after matching starts from nothing.

To find the border I need an index, because borderEffectObject is matched to successPoint by index, while the piece hands out a Transform through GetTargetPoint. Comparing Transforms for identity would work only if both refer to the very same objects, which is probably how scenes are wired but is nothing I want to depend on. Choosing the success point nearest to the target gives the same result when they are identical, since that distance is zero, and still works when they are separate objects at about the same spot.

The lookup happens once per touch and not on every drag call. The index is stored and DragObject only compares against it. Every touch that takes hold of a piece sets it again, to -1 when no hint is due, so a value left from the previous piece cannot carry over. DragObject also does nothing unless a piece is held, so a leftover index between touches has no effect.

The limit becomes a public field with a default of 3, beside distance, so each scene can tune it in the inspector. Scenes already saved without the field should pick up the default, which means the hint appears in them too; that is the intent. Zero or a negative number switches the hint off, and I test for that explicitly, because otherwise zero would read as a hint after any recorded miss.

Some edges deserve a thought. A piece that has never been missed has no entry, so the lookup returns before it asks for the Object_242C2 component, and objects without that component are not affected. An empty successPoint array leaves the nearest index at -1, so no border is touched. A tap that releases a piece where it stands probably counts as a miss as well, because it already earns a fail dialog, and I think the count should agree with what the player hears.

I leave the small difference between the two comparisons alone. At exactly 0.2 the border lights but the release does not match, since one test is <= and the other is <. That is a separate question from helping a stuck player, and changing either would alter which drops succeed. The choice of dialogs, the messages sent to the piece and the count of matches also stay as they are. The header comment does need a sentence, because its description of dragging no longer covers a hinted piece.

A test should miss with one piece three times and check that the first three touches light nothing by themselves, and that the fourth lights only the border at its target, even while the piece is dragged within 0.2 of another point. It should check that misses with a second piece do not count toward the first, that a match resets the count, and that a limit of 0 leaves the nearby borders behaving as they do today after any number of misses.

@@ -4,8 +4,11 @@
  * checks the piece against its own target point: a match plays a random success dialog and sends
  * the piece to its target, and a miss plays a fail dialog and sends it home. Either way the z
  * shift is undone, the borders are cleared, the hint restarts and the piece is let go. Four
- * matches show the end scene two seconds later.
+ * matches show the end scene two seconds later. A piece missed hintMissCount times in a row gets a
+ * hint: from its next touch until release, only the border at its own target is lit, in place of
+ * the borders within distance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -16,6 +19,12 @@
 	public WaitingMessage waitingMessageObject;
 
 	public float distance = 0.2f;
+
+	/// <summary>
+	/// Misses in a row with one piece before its next touch shows where it belongs. Zero or less
+	/// turns the hint off.
+	/// </summary>
+	public int hintMissCount = 3;
 
 	public Transform[] successPoint;
 	public GameObject[] borderEffectObject;
@@ -34,6 +43,15 @@
 
 	private GameObject hitObject;
 
+	/// <summary>
+	/// Misses in a row for each piece. A match drops the entry of the piece.
+	/// </summary>
+	private Dictionary<GameObject, int> missCount = new Dictionary<GameObject, int>();
+	/// <summary>
+	/// Index of the success point hinted for the held piece, or -1 when no hint is due.
+	/// </summary>
+	private int hintIndex = -1;
+
 	public virtual void Start() {
 	
 	}
@@ -46,6 +64,10 @@
 		waitingMessageObject.WaitingStop();
 		if(t.transform.gameObject) {
 			hitObject = t.transform.gameObject;
+			// Set on every touch, so a hint never carries over to another piece.
+			hintIndex = FindHintIndex(hitObject);
+			if(hintIndex >= 0)
+				borderEffectObject[hintIndex].SetActive(true);
 			Vector3 position = hitObject.transform.position;
 			// ActionObject adds the 0.01 back on release, so a matched or returned piece ends at
 			// its original depth.
@@ -60,16 +82,18 @@
 
 	public virtual void DragObject(Transform t) {
 		int i;
-		float dis;
+		bool lit;
 		if(hitObject) {
 			for (i=0;i<successPoint.Length;i++){
-				dis = Vector3.Distance(hitObject.transform.position, successPoint[i].position);
+				// A hinted piece lights only the place it belongs to, wherever it is dragged. Any
+				// other piece lights every success point within distance.
+				if(hintIndex >= 0)
+					lit = (i == hintIndex);
+				else
+					lit = Vector3.Distance(hitObject.transform.position, successPoint[i].position) <= distance;
 				// Expects borderEffectObject to have an entry for every success point, matched by
 				// index.
-				if(dis <= distance)
-					borderEffectObject[i].SetActive(true);
-				else
-					borderEffectObject[i].SetActive(false);
+				borderEffectObject[i].SetActive(lit);
 			}
 		}
 	}
@@ -84,6 +108,7 @@
 				Transform target = (hitObject.GetComponent(typeof(Object_242C2)) as Object_242C2).GetTargetPoint();
 				dis = Vector3.Distance(hitObject.transform.position, target.position);
 				if(dis < distance) {
+					missCount.Remove(hitObject);
 					// Random.Range with ints excludes the maximum, so three dialogs give indexes 0
 					// to 2.
 					dialogSuccess[Random.Range(0, dialogSuccess.Length)].SetActive(true);
@@ -92,6 +117,7 @@
 				} else {
 					dialogFail[Random.Range(0, dialogFail.Length)].SetActive(true);
 					hitObject.SendMessage("GotoBasePosition");
+					CountMiss(hitObject);
 				}
 				waitingMessageObject.WaitingStart();
 				ReSetBorderEffectObject();
@@ -101,6 +127,37 @@
 				hitObject = null;
 			}
 		}
+	}
+
+	private void CountMiss(GameObject piece) {
+		int misses;
+		// A piece without an entry leaves misses at 0.
+		missCount.TryGetValue(piece, out misses);
+		missCount[piece] = misses + 1;
+	}
+
+	/// <summary>
+	/// Returns the index of the success point nearest to the piece's own target, or -1 when the
+	/// piece has not been missed often enough for a hint.
+	/// </summary>
+	private int FindHintIndex(GameObject piece) {
+		int misses;
+		if(hintMissCount <= 0 || !missCount.TryGetValue(piece, out misses) || misses < hintMissCount)
+			return -1;
+
+		Transform target = (piece.GetComponent(typeof(Object_242C2)) as Object_242C2).GetTargetPoint();
+		int i;
+		int nearest = -1;
+		float dis;
+		float nearestDis = float.MaxValue;
+		for (i=0;i<successPoint.Length;i++){
+			dis = Vector3.Distance(target.position, successPoint[i].position);
+			if(dis < nearestDis) {
+				nearestDis = dis;
+				nearest = i;
+			}
+		}
+		return nearest;
 	}
 
 	public virtual void ReSetBorderEffectObject() {
